The tray tests check the menu only in fragments. The first assertion looks only at the Stop item. Several later steps check whether the service runs but never look at the menu, and the failing-start test never checks the service itself. Each external start or stop also repeats the same controller and wait code. Every step of both menu tests should check the service status and both menu items together, so a tray that checks neither item, checks both, or disagrees with the service cannot pass unnoticed at any step.

The tray tests reach the private handlers of the tray class by reflection, click them and then look at two things: whether the service runs, through IsRunning, and which menu item is checked, through IsChecked on "itemStartService" and "itemStopService". Each step picks its own subset of these. Right after the tray is built, only the Stop item is asserted. After the first Stop click and after the Start click that follows an external stop, only IsRunning is asserted. The two full checks, start checked with stop unchecked and the reverse, are each written out as three separate asserts. The failing-start test checks both menu items but never the service.

These gaps mean a tray that leaves the Start item checked after building, or that stops the service without moving the check mark, passes some steps. What the test is really after is one invariant: the service status and the two menu items agree, with exactly one item checked, the one matching the status. I want to state that invariant once and call it at every step.

So I add a helper AssertState(tray, running). It asserts that IsRunning() equals running, that the Start item's Checked equals running, and that the Stop item's Checked equals the opposite. Assert.Equal on bools keeps the three conditions in one place. I considered keeping the separate Assert.True and Assert.False lines and only adding the missing ones. That still leaves every step to choose its own subset, which is how the gaps got there.

The external start and stop are the second repetition. A local ServiceController named elsewhere is created up front, then Start with WaitForStatus on Running, and later Stop with WaitForStatus on Stopped, both with the same ten-second timeout. I fold these into SetElsewhere(running). It builds its own controller each time, in line with the existing comment in IsRunning that Status keeps its first reading. Then the local variable goes away. Each call waits for the same status and timeout as before, so the timing the test relies on stays the same.

With these helpers, the first test reads as a sequence of action and state. The tray is built, and the state is "not running". The service is started elsewhere, Stop is clicked, and the state is "not running". Start is clicked, and the state is "running". The service is stopped elsewhere, Start is clicked, and the state is "running". Stop is clicked, and the state is "not running". The comment about the handler having to wait until the service has stopped stays true, because AssertState still reads the status right after the click.

Take two examples. After the tray is built while the service is stopped, the current lines only assert that itemStopService is checked. A tray that checks both items passes. With AssertState(tray, false), the Start item's Checked must equal false, so that tray fails. After the external stop and the Start click, the current lines only assert IsRunning(). A handler that starts the service but leaves the Stop item checked from the external stop passes. Under the new helper, itemStartService must be true and itemStopService false, so it fails.

The failing-start test has one edge case. There the service points at Missing.exe, which never starts. Adding the IsRunning check through AssertState(tray, false) is safe. IsRunning compares against Running only, so even if the status were left in a pending state it reads false. The Join on the background thread stays as it is, ahead of the state check, so a hang still fails after 60 seconds rather than blocking the run.

No check is dropped. Every existing assertion is still made, either directly or inside AssertState, and the added ones only tighten the steps that were partial. The config-window test has nothing in common with these helpers and stays as it is. The helpers are private statics next to Click, IsChecked and IsRunning, so nothing outside the class changes.

@@ -45,38 +45,57 @@
             return new ServiceController("VBoxTrinketService").Status == ServiceControllerStatus.Running;
         }
 
+        private static void AssertState(object tray, bool running)
+        {
+            // The service and both menu items must agree: exactly one of Start and Stop is checked,
+            // and it is the one matching the service's current status.
+            Assert.Equal(running, IsRunning());
+            Assert.Equal(running, IsChecked(tray, "itemStartService"));
+            Assert.Equal(!running, IsChecked(tray, "itemStopService"));
+        }
+
+        private static void SetElsewhere(bool running)
+        {
+            // Changes the service past the tray, through a controller of its own, and waits until
+            // the change is done.
+            ServiceController elsewhere = new ServiceController("VBoxTrinketService");
+            if (running)
+            {
+                elsewhere.Start();
+                elsewhere.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+            }
+            else
+            {
+                elsewhere.Stop();
+                elsewhere.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+            }
+        }
+
         [Fact]
         public void MenuStartsAndStopsTheServiceAlsoAfterItWasStartedOrStoppedElsewhere()
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrineTia.exe"), "PrineTia.exe");
-            ServiceController elsewhere = new ServiceController("VBoxTrinketService");
             object tray = StartTray(Path.Combine(Folder, "PrineTia.exe"));
             // With the service not running when the tray starts, Stop is the checked item.
-            Assert.True(IsChecked(tray, "itemStopService"));
+            AssertState(tray, false);
 
-            elsewhere.Start();
-            elsewhere.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+            SetElsewhere(true);
             // The tray was built while the service was stopped, so this checks that the handler
             // acts on the current status; asserting right after the click needs the handler to
             // wait until the service has stopped.
             Click(tray, "StopVBoxService");
-            Assert.False(IsRunning());
+            AssertState(tray, false);
 
             Click(tray, "StartVBoxService");
-            Assert.True(IsRunning());
-            Assert.True(IsChecked(tray, "itemStartService"));
-            Assert.False(IsChecked(tray, "itemStopService"));
+            AssertState(tray, true);
 
             // Stopped elsewhere while the tray shows it started, Start must still start it again.
-            elsewhere.Stop();
-            elsewhere.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+            SetElsewhere(false);
             Click(tray, "StartVBoxService");
-            Assert.True(IsRunning());
+            AssertState(tray, true);
 
             Click(tray, "StopVBoxService");
-            Assert.False(IsRunning());
-            Assert.False(IsChecked(tray, "itemStartService"));
-            Assert.True(IsChecked(tray, "itemStopService"));
+            AssertState(tray, false);
         }
 
         [Fact]
@@ -89,8 +108,7 @@
             Thread click = new Thread(() => Click(tray, "StartVBoxService")) { IsBackground = true };
             click.Start();
             Assert.True(click.Join(TimeSpan.FromSeconds(60)));
-            Assert.False(IsChecked(tray, "itemStartService"));
-            Assert.True(IsChecked(tray, "itemStopService"));
+            AssertState(tray, false);
         }
 
         [Fact]
